A MACHINECONFIGURATION record knows which columns have pending modifications, but not what they held before. When a user abandons an edit, the caller has to reload the record or keep its own copy, and marking everything as handled takes one assignment per column. The record should be able to drop its pending modifications itself, putting each modified column back to the value it had when its Modify_ flag was last cleared, and to accept all of them in one call. A deserialized record should go back to the state in which it arrived. The serialized form must stay unchanged.

The class keeps a Modify_ flag beside each column. A value setter raises the flag when the new value differs from the stored one, no setter for a value lowers it, and the caller clears it through the flag's own setter. That answers the question of which columns changed, but the question of what they held before has no answer, because each flag setter only stores the bool it is given.

The consequence shows when someone abandons an edit. Suppose CONFIGURATION_NAME holds "Printer" with its flag cleared, and a form writes "Scanner". The record now holds "Scanner" and a raised flag, and "Printer" is gone. If the caller clears the flag to abandon the change, the record claims to be unmodified while still holding "Scanner", which is worse than leaving the flag up.

The protocol already contains the right moment to remember a value. Clearing a flag is how a caller says that the present value is settled, either because the record was just loaded or because it was just saved. So I let each flag setter store the column's current value as its original whenever it receives false. Receiving true stores nothing, because raising a flag by hand does not settle anything.

The alternative is to capture the old value in each value setter at the first change. I decide against it because it needs a second rule for when that captured value becomes stale. After a save, the caller clears the flag and may later raise it by hand to force a write. A value captured before the save would then still be lying around, and a rollback would bring it back. Tying the original to the clearing of the flag rules that case out.

With the new setters, the example runs as follows. Clearing Modify_CONFIGURATION_NAME while the column holds "Printer" makes "Printer" the original. Writing "Scanner" raises the flag, and RejectModify puts "Printer" back and lowers the flag. If the caller instead saves and clears the flag, "Scanner" becomes the original, and a later rejected edit returns to "Scanner".

A new object needs no setup. OriginalValue is a struct, so before any flag is cleared its default is a null value with a lowered flag, which is the state of an untouched nullable column. Rejecting on a new object that has only been filled in therefore empties the modified columns again. This also means that code which loads a record through the value setters has to clear the flags before a rollback is useful. Loaders probably do so already, since otherwise every loaded column reads as modified, but that still has to be checked.

Deserialization is the case that needs the most care. The serializer goes through the same properties, so assigning a received value can raise a flag, and a flag received as true never stores an original. Without further work, a received CONFIGURATION_VALUES of "b" with a raised flag would be rolled back to null, a value the sender may never have had.

I could send the originals along with the record, but that would change the serialized contract, which other programs may depend on. Instead, an OnDeserialized callback takes the record as it arrived for the starting point, with both the value and the flag of every column. This is why OriginalValue carries a Modify member and not just the value. If the receiver changes that "b" to "c" and rejects, the column returns to "b" with its flag still raised, so the sender's pending change is not silently forgotten.

The callback depends on the serializer honouring OnDeserializedAttribute, which DataContractSerializer does. A serializer that ignores it would leave flagged columns with a null original, so any such path has to clear the flags itself, or avoid RejectModify. None of the new members carries DataMemberAttribute, so the data contract gains no member.

The identifier has one extra wrinkle, because its string form can also write it. That setter stores the decoded number, or null for an empty string, directly and leaves the flag alone. If the original ignored this, an identifier set to 7 through the string form and then to 8 through MACHINECONFIGURATION_ID would roll back to whatever was there before 7. While the flag is down, I therefore make the string setter record the new number as the original, so the same sequence returns to 7. While the flag is up, the original stays, because a modification is already pending.

Rolling back the identifier must also drop the cached string form. Otherwise the number would go back while MACHINECONFIGURATION_ID_Encrypt kept returning the string for the rejected number. RejectModify sets that cache to null inside the identifier's branch only, so when the identifier is not modified, a string the caller supplied is left exactly as it was.

AcceptModify simply assigns false through the six public flag properties. Going through the properties rather than the backing fields means the originals are recorded in one place per column, and accepting everything at once cannot drift from clearing the flags one by one. RejectModify, in contrast, writes the backing fields, since the value setters would raise the flags again. Both are methods rather than properties, so they do not look like further columns.

Two results deserve to be stated plainly. RejectModify also lowers a flag that a caller raised by hand after the last clear, since a forced flag is a pending modification like any other. A column whose flag is down is never touched. Existing callers that only read and assign the properties get the same values and flags as before, because the flag setters still store exactly what they are given.

Tests should pin down the "Printer" sequence, both rejected and accepted, and the empty result on a new object. They should cover a DataContractSerializer round trip with one flagged and one unflagged column, each changed and then rejected, and check that the flagged one stays flagged. For the identifier, they should check that 7 through the string form followed by 8 returns to 7, and that the string form read afterwards belongs to 7. A last check should confirm that the serialized output contains no new members.

@@ -2,9 +2,11 @@
  * Holds one machine configuration record (an identifier, a linked machine base-info id, a MAC
  * address, a configuration name, values and a date) as a data-contract object whose properties all
  * serialize, the Modify_ flags included. Each value setter raises its Modify_ flag only when the
- * new value differs from the stored one, and no setter lowers a flag, so the flags build up a
- * record of which columns changed until a caller clears them through their own setters. The
- * numeric identifier and its string form share state: MACHINECONFIGURATION_ID_Encrypt is produced
+ * new value differs from the stored one, and no value setter lowers a flag, so the flags build up
+ * a record of which columns changed until a caller clears them, through their own setters or all
+ * at once through AcceptModify. Clearing a flag also makes the present value the column's
+ * original, which RejectModify puts back. The numeric identifier and its string form share
+ * state: MACHINECONFIGURATION_ID_Encrypt is produced
  * lazily from _MACHINECONFIGURATION_ID by RealEstate_Extend.ToEncrypt and cached. Writing the
  * number clears that cache, and writing the string decodes it back into the number.
  */
@@ -57,6 +59,10 @@
                     _MACHINECONFIGURATION_ID = RealEstate_Extend.ToDecryptInt32(value);
                 else
                     _MACHINECONFIGURATION_ID = null;
+                // The flag stays as it is on this path. While it is down, the id written here is
+                // not a pending change, so it becomes the value that RejectModify returns to.
+                if (!_Modify_MACHINECONFIGURATION_ID)
+                    _Original_MACHINECONFIGURATION_ID = new OriginalValue<int?>(_MACHINECONFIGURATION_ID, false);
             }
         }
         //[ACCESS=pub][READ_ONLY=Y][ENCRYPT=N]
@@ -94,9 +100,15 @@
         public bool Modify_MACHINECONFIGURATION_ID
         {
             get { return _Modify_MACHINECONFIGURATION_ID; }
-            // This is the only way the flag goes back to false. Clear it once the change has been
-            // handled, or the column still reads as modified.
-            set { _Modify_MACHINECONFIGURATION_ID = value; }
+            // Clear the flag once the change has been handled, or the column still reads as
+            // modified. Clearing it also settles the present value as the column's original; the
+            // other Modify_ setters do the same.
+            set
+            {
+                _Modify_MACHINECONFIGURATION_ID = value;
+                if (!value)
+                    _Original_MACHINECONFIGURATION_ID = new OriginalValue<int?>(_MACHINECONFIGURATION_ID, false);
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private int? _MACHINEBASEINFO_ID;
@@ -128,7 +140,12 @@
         public bool Modify_MACHINEBASEINFO_ID
         {
             get { return _Modify_MACHINEBASEINFO_ID; }
-            set { _Modify_MACHINEBASEINFO_ID = value; }
+            set
+            {
+                _Modify_MACHINEBASEINFO_ID = value;
+                if (!value)
+                    _Original_MACHINEBASEINFO_ID = new OriginalValue<int?>(_MACHINEBASEINFO_ID, false);
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private string _MACHINE_MACADDRESS;
@@ -160,7 +177,12 @@
         public bool Modify_MACHINE_MACADDRESS
         {
             get { return _Modify_MACHINE_MACADDRESS; }
-            set { _Modify_MACHINE_MACADDRESS = value; }
+            set
+            {
+                _Modify_MACHINE_MACADDRESS = value;
+                if (!value)
+                    _Original_MACHINE_MACADDRESS = new OriginalValue<string>(_MACHINE_MACADDRESS, false);
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private string _CONFIGURATION_NAME;
@@ -193,7 +215,12 @@
         public bool Modify_CONFIGURATION_NAME
         {
             get { return _Modify_CONFIGURATION_NAME; }
-            set { _Modify_CONFIGURATION_NAME = value; }
+            set
+            {
+                _Modify_CONFIGURATION_NAME = value;
+                if (!value)
+                    _Original_CONFIGURATION_NAME = new OriginalValue<string>(_CONFIGURATION_NAME, false);
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private string _CONFIGURATION_VALUES;
@@ -226,7 +253,12 @@
         public bool Modify_CONFIGURATION_VALUES
         {
             get { return _Modify_CONFIGURATION_VALUES; }
-            set { _Modify_CONFIGURATION_VALUES = value; }
+            set
+            {
+                _Modify_CONFIGURATION_VALUES = value;
+                if (!value)
+                    _Original_CONFIGURATION_VALUES = new OriginalValue<string>(_CONFIGURATION_VALUES, false);
+            }
         }
         //[ACCESS=pub][READ_ONLY=N][ENCRYPT=N]
         private DateTime? _CONFIGURATION_DATE;
@@ -260,7 +292,101 @@
             get { return _Modify_CONFIGURATION_DATE; }
             // As with the other Modify_ setters, this can also set the flag to true with no change
             // in value.
-            set { _Modify_CONFIGURATION_DATE = value; }
+            set
+            {
+                _Modify_CONFIGURATION_DATE = value;
+                if (!value)
+                    _Original_CONFIGURATION_DATE = new OriginalValue<DateTime?>(_CONFIGURATION_DATE, false);
+            }
+        }
+        #endregion
+
+        #region Original
+        // The state RejectModify returns a column to. The default (null, flag down) is the state
+        // of a column on a new object. These fields are not data members and never serialize.
+        private struct OriginalValue<T>
+        {
+            public readonly T Value;
+            public readonly bool Modify;
+
+            public OriginalValue(T value, bool modify)
+            {
+                Value = value;
+                Modify = modify;
+            }
+        }
+        private OriginalValue<int?> _Original_MACHINECONFIGURATION_ID;
+        private OriginalValue<int?> _Original_MACHINEBASEINFO_ID;
+        private OriginalValue<string> _Original_MACHINE_MACADDRESS;
+        private OriginalValue<string> _Original_CONFIGURATION_NAME;
+        private OriginalValue<string> _Original_CONFIGURATION_VALUES;
+        private OriginalValue<DateTime?> _Original_CONFIGURATION_DATE;
+
+        /// <summary>
+        /// 接受所有修改：清除全部修改标记，并将当前值作为原始值
+        /// </summary>
+        public void AcceptModify()
+        {
+            Modify_MACHINECONFIGURATION_ID = false;
+            Modify_MACHINEBASEINFO_ID = false;
+            Modify_MACHINE_MACADDRESS = false;
+            Modify_CONFIGURATION_NAME = false;
+            Modify_CONFIGURATION_VALUES = false;
+            Modify_CONFIGURATION_DATE = false;
+        }
+
+        /// <summary>
+        /// 放弃所有修改：将已修改的列恢复为原始值及原始修改标记
+        /// </summary>
+        public void RejectModify()
+        {
+            // The backing fields are written directly, because the value setters would raise the
+            // flags again.
+            if (_Modify_MACHINECONFIGURATION_ID)
+            {
+                _MACHINECONFIGURATION_ID = _Original_MACHINECONFIGURATION_ID.Value;
+                _Modify_MACHINECONFIGURATION_ID = _Original_MACHINECONFIGURATION_ID.Modify;
+                // The cached string form belongs to the rejected id.
+                _MACHINECONFIGURATION_ID_Encrypt = null;
+            }
+            if (_Modify_MACHINEBASEINFO_ID)
+            {
+                _MACHINEBASEINFO_ID = _Original_MACHINEBASEINFO_ID.Value;
+                _Modify_MACHINEBASEINFO_ID = _Original_MACHINEBASEINFO_ID.Modify;
+            }
+            if (_Modify_MACHINE_MACADDRESS)
+            {
+                _MACHINE_MACADDRESS = _Original_MACHINE_MACADDRESS.Value;
+                _Modify_MACHINE_MACADDRESS = _Original_MACHINE_MACADDRESS.Modify;
+            }
+            if (_Modify_CONFIGURATION_NAME)
+            {
+                _CONFIGURATION_NAME = _Original_CONFIGURATION_NAME.Value;
+                _Modify_CONFIGURATION_NAME = _Original_CONFIGURATION_NAME.Modify;
+            }
+            if (_Modify_CONFIGURATION_VALUES)
+            {
+                _CONFIGURATION_VALUES = _Original_CONFIGURATION_VALUES.Value;
+                _Modify_CONFIGURATION_VALUES = _Original_CONFIGURATION_VALUES.Modify;
+            }
+            if (_Modify_CONFIGURATION_DATE)
+            {
+                _CONFIGURATION_DATE = _Original_CONFIGURATION_DATE.Value;
+                _Modify_CONFIGURATION_DATE = _Original_CONFIGURATION_DATE.Modify;
+            }
+        }
+
+        // A received record starts from the state it arrived in. A flag that arrived raised is
+        // kept as part of that state, so rejecting local changes does not lose the sender's.
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Original_MACHINECONFIGURATION_ID = new OriginalValue<int?>(_MACHINECONFIGURATION_ID, _Modify_MACHINECONFIGURATION_ID);
+            _Original_MACHINEBASEINFO_ID = new OriginalValue<int?>(_MACHINEBASEINFO_ID, _Modify_MACHINEBASEINFO_ID);
+            _Original_MACHINE_MACADDRESS = new OriginalValue<string>(_MACHINE_MACADDRESS, _Modify_MACHINE_MACADDRESS);
+            _Original_CONFIGURATION_NAME = new OriginalValue<string>(_CONFIGURATION_NAME, _Modify_CONFIGURATION_NAME);
+            _Original_CONFIGURATION_VALUES = new OriginalValue<string>(_CONFIGURATION_VALUES, _Modify_CONFIGURATION_VALUES);
+            _Original_CONFIGURATION_DATE = new OriginalValue<DateTime?>(_CONFIGURATION_DATE, _Modify_CONFIGURATION_DATE);
         }
         #endregion
     }
